Saving in the local name panel refreshes the top-left avatar cell once per changed setting, so changing both the avatar and the name redraws it twice. The name fallback also goes through two throwaway variables. The save logic should read as "work out what changed, send it, refresh once". Nothing should be sent or refreshed when nothing changed, and the server calls should keep their order.

Today SaveBtnClick starts by setting inputedName to string.Empty. It then overwrites it in an if/else, either with nameInput.text or with the stored playLocalName, and copies it into localName. It works out the avatar index from the active toggle. Then it runs two nearly identical blocks. Each one compares a stored value with the new one, writes it into Helper.SV(), sends it through Helper.GS() and calls topleftAvatarCell.RefreshAvatarSp(). The refresh sits in both blocks only because each block was written to stand alone. When both the avatar and the name change, the cell is rebuilt twice in the same click, and the first refresh shows a state that is only half saved.

I want to decide both changes first, as avatarChanged and nameChanged. After that I apply the avatar write and send, then the name write and send. A single refresh comes at the end, and it runs only if something changed. The name fallback becomes one conditional expression that goes straight into localName, so the empty-string placeholder goes away. I thought about pulling out one helper that does "store, send, refresh" for each field. The two fields have different types and different Helper.GS() calls, though, so that helper would need delegates and would hide more than it saves. The refresh is the only truly shared step, so that is the part that moves.

The visible order changes in one small way. When only the name changes, the refresh used to run before ChangeDisplayName and now runs after it. ChangeAvatarID still runs before ChangeDisplayName, and both values are still stored in Helper.SV() before their calls are made. RefreshAvatarSp most likely reads the stored values, so refreshing after both writes shows the final state. I still need to check that it does not depend on the display-name call being made after it. The -1 case keeps its meaning: with no toggle on, IndexOf returns -1 and it is still compared and stored like any other index. The comment that explains this stays next to that line. The header comment says each change is followed by a refresh, so I rewrite it to say the cell is refreshed once. The test scripts that type into nameInput and click SaveBtnClick, including the one that enters an empty name, keep working, because the fallback rule is the same.

Some examples, with a stored avatarID of 2 and a stored name "Ann". If I pick avatar 3 and type "Bob", the current code calls ChangeAvatarID(3), refresh, refresh, ChangeDisplayName("Bob"). The new code calls ChangeAvatarID(3), ChangeDisplayName("Bob"), refresh. If I leave the field empty and keep avatar 2, both versions do nothing, because localName falls back to "Ann". If only the name changes to "Bob", both versions refresh once, but the refresh now comes after the send.

A test should cover four cases. A click with no changes should make no Helper.GS() calls and no refresh. Changing both settings should give exactly one refresh, after both sends, with ChangeAvatarID before ChangeDisplayName. An empty name field should leave playLocalName unchanged. With no toggle active, the index -1 should still be stored and sent as it is today.

@@ -1,7 +1,7 @@
 /*
  * Lets the player edit the local display name and pick an avatar. Start fills the name field and
  * builds one toggle cell per avatar, and SaveBtnClick writes back only what changed, sending each
- * change through Helper.GS() and refreshing the top-left avatar cell.
+ * change through Helper.GS() and then refreshing the top-left avatar cell once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,28 +51,30 @@
 
     public void SaveBtnClick()
     {
-        var inputedName = string.Empty;
         // An empty field keeps the current name, so the name check below finds no change.
-        if (nameInput.text.Length > 0) inputedName = nameInput.text;
-        else inputedName = Helper.SV().playLocalName;
-
+        var localName = nameInput.text.Length > 0 ? nameInput.text : Helper.SV().playLocalName;
 
         // With no toggle on, FirstOrDefault gives null and IndexOf returns -1, which is then
         // compared and stored like any other index.
         var avatarIndex = toggleList.IndexOf(avatarsToggleGroup.ActiveToggles().FirstOrDefault());
-        var localName = inputedName;
-        if (Helper.SV().avatarID != avatarIndex)
+
+        var avatarChanged = Helper.SV().avatarID != avatarIndex;
+        var nameChanged = !string.Equals(Helper.SV().playLocalName, localName);
+        if (!avatarChanged && !nameChanged) return;
+
+        if (avatarChanged)
         {
             Helper.SV().avatarID = avatarIndex;
             Helper.GS().ChangeAvatarID(Helper.SV().avatarID);
-            topleftAvatarCell.RefreshAvatarSp();
         }
 
-        if (!string.Equals(Helper.SV().playLocalName, localName))
+        if (nameChanged)
         {
             Helper.SV().playLocalName = localName;
-            topleftAvatarCell.RefreshAvatarSp();
             Helper.GS().ChangeDisplayName(Helper.SV().playLocalName);
         }
+
+        // One refresh covers both changes, once the saved values are in place.
+        topleftAvatarCell.RefreshAvatarSp();
     }
 }
